Catching the planet in your own explosion always costs exactly 5 shots, and the ammo count can drop below zero. Designers want to tune the size of this friendly-fire penalty per explosion. They also want an option that stops the penalty pushing ammo below zero. The current behaviour stays the default.

When a player explosion's trigger touches an object tagged "planet", the handler shows the friendly-fire notification and subtracts a hard-coded 5 from the gameplay manager's shotsRemaining. It then refreshes the ammo UI with the new value. The comment above it already says that no floor is applied, so a player with 3 shots left ends on -2. Both the size of the penalty and the missing floor are fixed in code. The only ways to make the penalty kinder or harsher are to edit the class or to fix up the count afterwards from outside.

The explosion is configured through public fields such as maxExplosionSize and explosionScaleSpeed, which the scene builder sets after AddComponent. I want the same pattern here. I'll add a public int friendlyFirePenalty, initialised to 5, and a public bool clampFriendlyFireAtZero, which defaults to false. With those defaults the result matches today exactly, so the builder and existing scenes need no change. I'm not putting the floor in the gameplay manager. Other paths may legitimately change shotsRemaining, and this option concerns only the friendly-fire hit.

The clamp needs care for a count that is already negative. Writing max(0, shots - penalty) would raise -2 back to 0, which would hand out free ammo. Instead, when clamping is on, I cap the amount subtracted at the shots that are actually left: min(penalty, max(0, shots)). The penalty therefore never increases the count. I'll also fetch the gameplay manager once into a local instead of calling GetComponent twice. The HUD refresh still receives the final value. This probably relies on shotsRemaining being an int, which is the natural type for an ammo count.

For examples, take a penalty of 5. With 10 shots, both the old and new code leave 5. With 3 shots, the old code and the new code with the option off both give -2, and with the option on the result is 0. With -2 shots, the option on leaves -2. A penalty set to 8 turns 10 shots into 2. The comment above the planet branch must be reworded, because the cost is no longer always 5 and a floor can now apply. Tests should pin down the 3-shot case under both settings and the already-negative case.

@@ -17,6 +17,11 @@
     public float explosionScaleReset, explosionScaleSpeed, explosionRotateSpeed, maxExplosionSize;
 
     int missileKillmultiplier;
+
+    // Shots lost when a player explosion catches the planet.
+    public int friendlyFirePenalty = 5;
+    // When true, the friendly fire penalty cannot take shotsRemaining below zero.
+    public bool clampFriendlyFireAtZero;
 
     GameObject enemyExplosionEffectObject;
     public GameObject enemyExplosionEffectPrefab;
@@ -130,13 +135,20 @@
                 }
             }
         }
-        // A player explosion touching the planet costs 5 shots, with no floor applied, so the
-        // count can go below zero.
+        // A player explosion touching the planet costs friendlyFirePenalty shots. Unless
+        // clampFriendlyFireAtZero is set, no floor is applied, so the count can go below zero.
         if (collision.gameObject.tag == "planet" && isPlayerExplosion == true)//Friendly Fire - planet within the core explosion
         {
             this.managerObject.GetComponent<ura_HUD_Manager>().TriggerFriendlyFireNotification();
-            this.managerObject.GetComponent<ura_Gameplay_Manager>().shotsRemaining -= 5;
-            this.managerObject.GetComponent<ura_HUD_Manager>().RefreshAmmo_UI(this.managerObject.GetComponent<ura_Gameplay_Manager>().shotsRemaining);
+            ura_Gameplay_Manager tmpGameplay = this.managerObject.GetComponent<ura_Gameplay_Manager>();
+            int tmpPenalty = this.friendlyFirePenalty;
+            if (this.clampFriendlyFireAtZero)
+            {
+                //never take more than what is left, and never give shots back
+                tmpPenalty = Mathf.Min(tmpPenalty, Mathf.Max(0, tmpGameplay.shotsRemaining));
+            }
+            tmpGameplay.shotsRemaining -= tmpPenalty;
+            this.managerObject.GetComponent<ura_HUD_Manager>().RefreshAmmo_UI(tmpGameplay.shotsRemaining);
         }
     }
 
